Creating a WcfService_CMS instance throws away the shared cmsInfo and everything loaded into it, so one caller can silently empty the customer and message tables another caller is still using. Calling mInit_Data keeps those rows. Creating an instance should keep them too: it should still give a fresh proxy and fill in whatever is missing, but leave the existing info object and its rows alone. The comments should describe this behaviour.

The proxy and the info live in static fields, so there is one of each for the whole program, whoever asks for them. The constructor nevertheless treats them as if they belonged to the new instance: it assigns a new CMS_Info to _cmsInfo and then gives it five new tables, without looking at what was there before. mInit_Data starts with the same proxy assignment but creates the info only when _cmsInfo is null, and the header comment says the same null rule covers the tables, so that loaded rows are kept. Two ways of preparing the same shared state therefore disagree on whether its contents survive.

The cause is simply that the constructor never asks whether the info already exists. Suppose dtMessageHistory holds three rows and some code runs new WcfService_CMS(). Under the present lines cmsInfo now returns a different object whose dtMessageHistory has zero rows, while anyone who kept the earlier reference goes on working with an object the class no longer hands out. With the constructor following the rule of mInit_Data, cmsInfo returns the same object as before and dtMessageHistory still has its three rows.

This matters because cmsInfo carries input as well as results. The login window adds a customer row to cmsInfo.dtCustomer and then passes cmsInfo to CMS_Login. An instance constructed between those two steps would make the call send an empty customer table, and nothing at that point would say why.

I want the constructor to call mInit_Data rather than repeat its null checks. A second set of checks would fix today's symptom but leave two lists of tables to keep in step, and that duplication is how the two paths can drift apart in the first place. Making the fields per-instance would be the other direction, but cmsProxy and cmsInfo are reached through the class name, so that would break the callers. Removing the constructor's work altogether is no good either, since code that only constructs an instance would then find both still null.

On first use nothing changes. With _cmsInfo null, constructing an instance creates the info and five empty tables, as it does now. The proxy is also still replaced every time, with the same endpoint name, because mInit_Data does that unconditionally. The one visible difference is that construction no longer works as a reset. Any code that relies on it to get empty tables has to clear them or assign new ones through cmsInfo, which the login window already does for dtCustomer. Whether anything else leans on the old reset still has to be checked. The header and the remark above the fields both describe the replacing behaviour, so they have to change along with it, and mInit_Data deserves a short summary now that it serves both paths.

A test should pin down three things. Constructing an instance from a clean start gives a non-null cmsInfo with five empty tables. Adding a row to dtCustomer and constructing another instance leaves both the row and the identity of cmsInfo intact. Setting one table to null and constructing again refills that table only, while cmsProxy is a new object each time.

@@ -1,9 +1,9 @@
 /*
  * Holds one Service_CMSClient proxy and one CMS_Info in static fields, giving the info five empty
- * data tables. The constructor replaces the proxy, the info and all its tables. mInit_Data
- * replaces the proxy but creates only the info or tables that are null, so rows already loaded are
- * kept. Callers read both through cmsProxy and cmsInfo, which stay null until the constructor or
- * mInit_Data runs.
+ * data tables. The constructor and mInit_Data do the same work: they replace the proxy but create
+ * only the info or tables that are null, so rows already loaded are kept. A caller that wants an
+ * empty table clears it or assigns a new one through cmsInfo. Callers read the proxy and the info
+ * through cmsProxy and cmsInfo, which stay null until the constructor or mInit_Data runs.
  */
 using ChurchWebServiceOldLibary.ServiceReference_CMS;
 
@@ -12,21 +12,20 @@
     public class WcfService_CMS
     {
         /// <summary>
-        /// Static fields, so constructing any new instance swaps the proxy and info that every
-        /// other caller sees.
+        /// Static fields, shared by every caller. Constructing a new instance swaps the proxy
+        /// that all of them see, but keeps the info and the rows loaded into it.
         /// </summary>
         static Service_CMSClient _proxy;
         static CMS_Info _cmsInfo;
         public WcfService_CMS()
         {            
-            _proxy = new Service_CMSClient("BasicHttpBinding_IService_CMS");
-            _cmsInfo = new CMS_Info();
-            _cmsInfo.dtCustomer = new CMS_INFO_DATA.CUSTOMER_MEMBERDataTable();
-            _cmsInfo.dtMessageSender = new CMS_INFO_DATA.Message_SenderDataTable();
-            _cmsInfo.dtMessageHistory = new CMS_INFO_DATA.Message_HistoryDataTable();
-            _cmsInfo.dtMessageCharge = new CMS_INFO_DATA.Message_ChargeDataTable();
-            _cmsInfo.dtMessageChargeHistory = new CMS_INFO_DATA.Message_ChargeDataTable();
+            // The info is shared, so a new instance must not drop rows another caller has loaded.
+            mInit_Data();
         }
+        /// <summary>
+        /// Replaces the proxy and creates only what is still null in cmsInfo. The constructor
+        /// runs this too, so both ways of initialising leave loaded rows alone.
+        /// </summary>
         public static void mInit_Data()
         {
             _proxy = new Service_CMSClient("BasicHttpBinding_IService_CMS");
